The maintenance scheduling tests check too little around the points where a cycle turns over. For hours, only one target is checked. For days, only one start date is used, and it never lands on today. The rule's ids, note and cycle type are confirmed only when an already scheduled item is reused, not when a new one is created for km or days. Nothing shows that two active rules with the same target each keep their own scheduled item. Cover these cases, keeping every existing check, so a slip in scheduling shows up in the tests.

The tests describe a service that takes a maintenance rule, walks its cycle and returns the next maintenance due. What can go wrong there sits mostly at the edges: whether a reading exactly on a cycle point counts as due, whether the result still carries the rule's data when it is a fresh item, and whether one rule can pick up another rule's scheduled item. The present assertions reach only part of that, so a wrong comparison or a missing filter could get through with everything green.

The hours case compares the result with one target, 600, and with one instance, the item already scheduled there. It is also the only place where the rule's id, the item id, the maintenance type, the note and the cycle type are asserted on a generated maintenance. The km case expects a new item with Id 0, a target of 35000 and no hour-meter value, then stops. The days case reads nothing but DataPrevista. Yet the header says the ids and the note are what each generated maintenance is expected to carry, so the tests promise more than they check.

I start with those five assertions. Copying them into the km and days tests would give three lists to keep in step, so I move them into one helper that takes the expected cycle type and the maintenance. The hours test calls it with "Horas" and loses nothing, because the same five values are compared: 3, 8, 2, the note and the type. The km and days tests then call it with their own type. If the service filled in the note only on reused items, the km test would pass as it stands today and fail once it makes that call.

For the hours cycle I want several readings against one rule, which suits a theory better than three near-identical facts. With a first occurrence at 100 and a step of 250, the points are 100, 350, 600 and 850. A reading of 350 should give 350, because a point that has just been reached is still the one due. A reading of 351 should give 600, and 601 should give 850. The first two rows differ by a single hour and straddle a point, so a comparison that is off by one cannot satisfy both.

The same theory can cover the opposite of reuse. I pass in one item scheduled at 100, with Id 76, which sits on the cycle but is never the target for any of the three readings. The result must be a different object, with Id 0 and the rule's data on it. A service that simply took the first item it was handed would return the one with Id 76 and fail at once. That is a more useful input than an empty array, which cannot tell a careful lookup from a careless one.

The days test starts ten days back with a 7-day step and expects today plus 4. The dates it passes through are -10, -3 and +4, so no step ever lands on today. If the service demanded a date strictly after today, the present assertion would still hold. Starting seven days back changes that: the next step is today itself and the expected offset is 0, while the strict version would answer 7. Starting eight days back passes through -1 and must arrive at 6, which checks that yesterday is not accepted. Starting one day back also gives 6, after a single step.

In that theory I read the current date once into a local and derive both the start and the expected date from it, so the two sides of the test cannot disagree with each other. The service presumably reads the clock itself, so a run that crosses midnight could still be off by a day. The existing days test lives with the same exposure, and removing it would need a clock the service accepts from outside, which is far more than a test change should bring in.

The remaining gap is in the test over all active rules. It pairs an hours rule with an "Outro" rule that yields nothing, and its comment says that only rule 3 has a future item. With a single candidate in the list, the outcome is the same whether or not the service narrows the future items to each rule. So the part of the behaviour that matters most when several rules share an item is not exercised at all.

I therefore add a case with two hours rules, ids 3 and 4, both with a step of 100 on item 8 and a last reading of 50, so both aim at 100. Each has its own item scheduled at 100, and the one for rule 4 comes first in the list. If the items were not narrowed per rule, rule 3 would match rule 4's item on the target alone and its own item would never be returned. I look up each result by IdRegra and compare instances, which leaves the order of the returned sequence open, since I see no reason to fix an order here.

That case needs a second rule with another id. The existing test gets one by building a rule and then overwriting its Id with 4. I prefer to give the rule helper an optional id that defaults to 3: every two-argument call keeps building the same rule, and the overwrite in the existing test turns into an argument. The summary above the helper says it builds rule 3, so that sentence has to allow for another id, and the header should mention the new helper and the theories.

Some inputs I leave out on purpose. A reading below the first occurrence is not settled by these tests, and whether the service then answers with the first occurrence or one step beyond it still has to be checked in the service before anyone writes it down as expected. I also leave the reuse of already scheduled km and date items alone, because I would be asserting a lookup I only infer from the hours case.

The new expectations follow from the rule the comments already spell out, such as the first date from today on, so they probably hold against the service as it is. Should a row fail, I would treat that as a finding about the service and not adjust the number to fit. Production code needs no change for any of this, and the existing targets of 600, 35000 and today plus 4 stay asserted exactly as they are.

@@ -3,7 +3,8 @@
  * cycle type (hours, km or days), and that ManutencaoAgendadaBO.Atualiza copies a DTO. Each test
  * builds a mocked IRepositorio from Fakes and stubs the last hour-meter/odometer reading for item
  * 8. It then checks the returned maintenance against a traced cycle. The Regra helper fixes the
- * ids and the note that each generated maintenance is expected to carry.
+ * ids and the note that each generated maintenance is expected to carry, and ConfereDadosDaRegra
+ * checks them. The theories take readings and dates on and right after a cycle point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,21 @@
 	public class AgendaDeManutencoesServiceTests
 	{
 		/// <summary>
-		/// Rule 3 for item 8 and maintenance type 2. Each test then sets the first-occurrence field
-		/// that matches the cycle type.
+		/// Rule 3, unless another id is given, for item 8 and maintenance type 2. Each test then
+		/// sets the first-occurrence field that matches the cycle type.
 		/// </summary>
-		static RegraDeManutencaoBO Regra(string tipo, int ciclo) =>
-			new RegraDeManutencaoBO { Id = 3, IdItemDeImobilizado = 8, IdTipoDeManutencao = 2, TipoDeCiclo = tipo, Ciclo = ciclo, Observacoes = "troca de óleo" };
+		static RegraDeManutencaoBO Regra(string tipo, int ciclo, int id = 3) =>
+			new RegraDeManutencaoBO { Id = id, IdItemDeImobilizado = 8, IdTipoDeManutencao = 2, TipoDeCiclo = tipo, Ciclo = ciclo, Observacoes = "troca de óleo" };
+
+		/// <summary>Checks the data that a maintenance takes from rule 3.</summary>
+		static void ConfereDadosDaRegra(string tipo, ManutencaoAgendadaBO m)
+		{
+			Assert.Equal(3, m.IdRegra);
+			Assert.Equal(8, m.IdItemDeImobilizado);
+			Assert.Equal(2, m.IdTipoDeManutencao);
+			Assert.Equal("troca de óleo", m.Observacoes);
+			Assert.Equal(tipo, m.TipoDeCiclo);
+		}
 
 		[Fact]
 		public void C4_01_proxima_manutencao_por_horas_reaproveita_a_agendada()
@@ -39,11 +50,7 @@
 
 			Assert.Same(existente, m);
 			Assert.Equal(600, m.HorimetroPrevisto);
-			Assert.Equal(3, m.IdRegra);
-			Assert.Equal(8, m.IdItemDeImobilizado);
-			Assert.Equal(2, m.IdTipoDeManutencao);
-			Assert.Equal("troca de óleo", m.Observacoes);
-			Assert.Equal("Horas", m.TipoDeCiclo);
+			ConfereDadosDaRegra("Horas", m);
 		}
 
 		[Fact]
@@ -62,6 +69,29 @@
 			Assert.Equal(0, m.Id);
 			Assert.Equal(35000, m.KmPrevisto);
 			Assert.Null(m.HorimetroPrevisto);
+			ConfereDadosDaRegra("Km", m);
+		}
+
+		[Theory]
+		[InlineData(350, 350)]
+		[InlineData(351, 600)]
+		[InlineData(601, 850)]
+		public void C4_01_por_horas_cria_nova_quando_a_agendada_e_de_outro_ponto(int leitura, int previsto)
+		{
+			var repo = Fakes.Repo();
+			repo.Setup(r => r.ItensDoImobilizado.ConsultaUltimaLeituraDeHorimetroOdometro(8)).Returns(leitura);
+			var regra = Regra("Horas", 250);
+			// The cycle points are 100, 350, 600 and 850. The item scheduled at 100 is never the
+			// target for these readings, so a new one is expected each time.
+			regra.HorasPrimeiraOcorrencia = 100;
+			var outroPonto = new ManutencaoAgendadaBO { Id = 76, HorimetroPrevisto = 100 };
+
+			var m = new AgendaDeManutencoesService(repo.Object).GeraProximaManutencao(regra, new[] { outroPonto });
+
+			Assert.NotSame(outroPonto, m);
+			Assert.Equal(0, m.Id);
+			Assert.Equal(previsto, m.HorimetroPrevisto);
+			ConfereDadosDaRegra("Horas", m);
 		}
 
 		[Fact]
@@ -73,8 +103,27 @@
 			regra.DataPrimeiraOcorrencia = DateTime.Today.AddDays(-10);
 			var servico = new AgendaDeManutencoesService(Fakes.Repo().Object);
 
-			Assert.Equal(DateTime.Today.AddDays(4), servico.GeraProximaManutencao(regra, new ManutencaoAgendadaBO[0]).DataPrevista);
+			var m = servico.GeraProximaManutencao(regra, new ManutencaoAgendadaBO[0]);
+
+			Assert.Equal(DateTime.Today.AddDays(4), m.DataPrevista);
+			ConfereDadosDaRegra("Dias", m);
 			Assert.Null(servico.GeraProximaManutencao(Regra("Semanas", 1), new ManutencaoAgendadaBO[0]));
+		}
+
+		[Theory]
+		[InlineData(-7, 0)]
+		[InlineData(-8, 6)]
+		[InlineData(-1, 6)]
+		public void C4_01_por_dias_aceita_hoje_mas_nao_ontem(int primeira, int prevista)
+		{
+			var hoje = DateTime.Today;
+			var regra = Regra("Dias", 7);
+			// Both values are offsets in days from today. A step that lands on today is due today.
+			regra.DataPrimeiraOcorrencia = hoje.AddDays(primeira);
+
+			var m = new AgendaDeManutencoesService(Fakes.Repo().Object).GeraProximaManutencao(regra, new ManutencaoAgendadaBO[0]);
+
+			Assert.Equal(hoje.AddDays(prevista), m.DataPrevista);
 		}
 
 		[Fact]
@@ -82,8 +131,7 @@
 		{
 			var repo = Fakes.Repo();
 			var horas = Regra("Horas", 100);
-			var outra = Regra("Outro", 1);
-			outra.Id = 4;
+			var outra = Regra("Outro", 1, 4);
 			// Only rule 3 has a future item. The "Outro" rule yields nothing, so the result is
 			// just that future item, and the rule list must be passed to Associa.
 			var futura = new ManutencaoAgendadaBO { IdRegra = 3, HorimetroPrevisto = 100 };
@@ -95,6 +143,24 @@
 
 			Assert.Same(futura, Assert.Single(manutencoes));
 			repo.Verify(r => r.Associa(It.IsAny<IEnumerable<RegraDeManutencaoBO>>()));
+		}
+
+		[Fact]
+		public void C4_01_cada_regra_ativa_fica_com_a_propria_manutencao_futura()
+		{
+			var repo = Fakes.Repo();
+			// Both rules aim at 100. The item of rule 4 comes first, so matching on the target
+			// alone would hand it to rule 3 as well.
+			var daRegra3 = new ManutencaoAgendadaBO { Id = 33, IdRegra = 3, HorimetroPrevisto = 100 };
+			var daRegra4 = new ManutencaoAgendadaBO { Id = 44, IdRegra = 4, HorimetroPrevisto = 100 };
+			repo.Setup(r => r.RegrasDeManutencao.ListaRegrasAtivas()).Returns(new List<RegraDeManutencaoBO> { Regra("Horas", 100), Regra("Horas", 100, 4) });
+			repo.Setup(r => r.ManutencoesAgendadas.ListaManutencoesFuturas()).Returns(new List<ManutencaoAgendadaBO> { daRegra4, daRegra3 });
+			repo.Setup(r => r.ItensDoImobilizado.ConsultaUltimaLeituraDeHorimetroOdometro(8)).Returns(50);
+
+			var manutencoes = new AgendaDeManutencoesService(repo.Object).GeraProximasManutencoes();
+
+			Assert.Same(daRegra3, Assert.Single(manutencoes, m => m.IdRegra == 3));
+			Assert.Same(daRegra4, Assert.Single(manutencoes, m => m.IdRegra == 4));
 		}
 
 		[Fact]
